Switching between mod setups, for example when a profile is applied, means turning many mods on or off together. Today that can only be done one mod at a time, and each call moves files and saves at once. If one mod in the middle fails, because something is in the way or a move throws, the earlier mods stay moved and the game is left in a mix of the old and new setups. Mods should be switchable as one group, all or nothing, including "enable exactly these and disable the rest".

SetEnabled works on one entry. It finds the entry with Get, works out the source and target paths with Item for the mods folder and the ".disabled" sibling, and rejects an entry whose path lies outside them with InvalidOperationException. If the item is in the source folder, it refuses to overwrite anything at the target, creates the parent folder, moves the item, and only then sets "enabled" and saves the file. For one mod that ordering is right: a failed move leaves the entry untouched.

The trouble starts as soon as a caller needs several mods to change together, which is what a profile is. Other code builds profiles from the registry, so applying one probably means a loop of SetEnabled calls. Each call commits on its own: it moves one item and saves once. If the fifth call throws, the first four mods are already moved and saved, and the game is in a setup nobody picked. The caller cannot easily undo that either, because it would have to remember which calls got through and reverse them one by one, which can fail in its own way.

Take three entries: A sits in the mods folder and is enabled, B sits in mods.disabled, and C sits in mods.disabled while a stray folder C also sits in the mods folder. A profile wants B and C on and A off. With today's lines, a loop moves A out and saves, moves B in and saves, and then C throws IOException "…/mods/C is in the way". A is off and B is on, but the profile as a whole failed. What I want is for the same request to check every target first, see that C is blocked, and throw the same IOException before anything moves. A, B and the file then stay as they were.

So the core of SetEnabled becomes a private routine that takes a list of entries, each paired with its wanted state. It runs in three phases. The first phase plans every entry: it works out the from and to paths and raises the existing InvalidOperationException for any entry that points outside the folders. The second phase checks every planned move that would really happen, meaning the item exists at from, for an existing item at to. The third phase performs the moves and remembers each one. The flags are set and the file is saved once, at the very end. The single-mod SetEnabled becomes a one-element call into the same path. It keeps its signature, its KeyNotFoundException, its message texts and its order of checks, so every existing caller and test gets exactly what it gets today.

Checking up front is not enough by itself. A move can still fail halfway through a batch from a locked file, a permissions error, or something appearing on disk in the meantime. For that case the routine catches the failure, moves the items already moved back from to to from, newest first, and rethrows the original exception. The undo step swallows IOException and UnauthorizedAccessException, because a second failure must not hide the first. Anything the undo cannot put back is exactly what Reconcile already handles, since it makes "enabled" follow where the item actually is. The flags are never written for a failed batch, so the file still describes the old setup.

The move itself moves into a small static helper, so the forward step and the undo step share one piece of code. The helper checks for anything at the target again, creates the parent folder for a nested rel, and picks between Directory.Move and File.Move. Keeping the in-the-way check inside the helper matters for batches. If two entries in one batch resolve to the same target, for example two rels that differ only in case on Windows, they also share the same from, so the first move takes the item and the second entry only has its flag changed.

I considered making the batch just a loop over the public SetEnabled with a try/catch around it. That still saves the file once per mod, and a failure in the middle would force the catch to rewrite flags as well as move files back. Doing the planning on the JsonObject entries directly is cleaner. It also avoids looking an entry up twice by name. That matters because Get matches either id or rel and returns the first hit, so feeding a rel back into Get can land on a different entry when one entry's id equals another's rel.

The public batch method takes pairs of name and wanted state. It is an overload of SetEnabled, so the name users already know still covers it. Each name is resolved with Get, so ids and rels both work, and an unknown name raises the usual KeyNotFoundException before anything else is looked at. If the same entry appears twice in one batch, whether by id and by rel or twice by the same name, the batch is rejected with ArgumentException. The request is contradictory or at best redundant, and quietly letting the last one win would hide a caller's mistake.

For profiles, the common request is "these mods on, everything else off", so a second public method, EnableOnly, takes a list of names and builds the batch itself. Listed entries are set on. Every other entry that points inside both folders is set off. An entry that is already off has no item at its from path, so only its flag is set to false, which matches what a single SetEnabled call does today. Entries that point outside the folders, like a "../outside" rel, are skipped unless they are listed. Including them would make every profile switch throw InvalidOperationException because of one bad entry the user never mentioned. If such an entry is listed, it still throws, as SetEnabled does now. Names listed twice collapse into one, because the wanted set holds entry references.

For the filter I check Item against both ModsDir and DisabledDir. An entry whose rel climbs from the mods folder into the disabled sibling resolves to null under ModsDir but to a real path under DisabledDir. Checking only one folder would let such an entry into the batch, and planning would then throw.

One subtle case is nested entries, say rels "a" and "a/b". Disabling "a" moves "a/b" along with it. When the batch reaches "a/b", its from no longer exists, so only its flag changes. A run of single calls in the same order would do the same. The routine checks existence at move time, not only in the up-front check, so this stays consistent.

The class summary now says that mods can be switched as a group and that a group change is all or nothing. The comments that said "a failed move leaves the entry as it was" are reworded for the batch, so they stay true.

Tests should pin down several things. A batch where one target is blocked changes nothing on disk and nothing in the reloaded file. A batch whose second move fails puts the first item back. EnableOnly enables the listed mods and disables the others while leaving an outside-pointing entry untouched. A duplicate in one batch throws ArgumentException. The existing single-mod assertions, including the InvalidOperationException for "evil" and the KeyNotFoundException after Remove, still pass unchanged.

@@ -6,6 +6,7 @@
 /// The mods ModLaunch manages for one game, kept in DataDir/mods/&lt;game&gt;.json. Each entry is one item
 /// (a file or a folder) at the top of the mods folder: {"id", "rel", "name", "version", "source", "enabled",
 /// "missing"}. A disabled mod is moved to the sibling folder "&lt;mods folder&gt;.disabled", where no loader looks.
+/// Mods can be switched one at a time or as a group (a profile), and a group either changes as a whole or not at all.
 /// </summary>
 public sealed class ModRegistry(string gameId, string modsDir)
 {
@@ -41,23 +42,57 @@
     }
 
     /// <summary>Moves the mod's item into the mods folder (on) or out of it (off).</summary>
-    public void SetEnabled(string rel, bool on)
+    public void SetEnabled(string rel, bool on) => SetEnabled([(rel, on)]);
+
+    /// <summary>
+    /// Switches several mods (by id or rel) at once, as when a profile is applied: every move is checked before
+    /// any is made, and if one fails the moves already made are undone, so either all of them change or none does.
+    /// </summary>
+    public void SetEnabled(IEnumerable<(string Rel, bool On)> changes) =>
+        Apply([.. changes.Select(c => (Get(c.Rel) ?? throw new KeyNotFoundException($"{c.Rel} is not a managed mod"), c.On))]);
+
+    /// <summary>
+    /// Enables exactly the listed mods (by id or rel) and disables every other one, all or nothing. Entries that
+    /// point outside the folders are left alone unless listed.
+    /// </summary>
+    public void EnableOnly(IEnumerable<string> ids)
     {
-        var m = Get(rel) ?? throw new KeyNotFoundException($"{rel} is not a managed mod");
-        var (from, to) = on ? (Item(DisabledDir, m), Item(ModsDir, m)) : (Item(ModsDir, m), Item(DisabledDir, m));
-        if (from is null || to is null) throw new InvalidOperationException($"mod path '{m.Str("rel")}' is outside {ModsDir}");
-        // When the item is not in the folder it should come from, only the flag changes.
-        if (Exists(from))
+        var wanted = ids.Select(id => Get(id) ?? throw new KeyNotFoundException($"{id} is not a managed mod")).ToHashSet();
+        Apply([.. List().Where(m => wanted.Contains(m) || (Item(ModsDir, m) is not null && Item(DisabledDir, m) is not null))
+            .Select(m => (m, wanted.Contains(m)))]);
+    }
+
+    void Apply(List<(JsonObject Mod, bool On)> changes)
+    {
+        var plan = new List<(JsonObject Mod, bool On, string From, string To)>();
+        foreach (var (m, on) in changes)
         {
-            // Never overwrites: anything already at the target stops the move before anything
-            // changes.
-            if (Exists(to)) throw new IOException($"{to} is in the way");
-            // A nested rel needs its parent folder under the target root.
-            Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-            if (Directory.Exists(from)) Directory.Move(from, to); else File.Move(from, to);
+            var (from, to) = on ? (Item(DisabledDir, m), Item(ModsDir, m)) : (Item(ModsDir, m), Item(DisabledDir, m));
+            if (from is null || to is null) throw new InvalidOperationException($"mod path '{m.Str("rel")}' is outside {ModsDir}");
+            if (plan.Any(p => p.Mod == m)) throw new ArgumentException($"{m.Str("rel") ?? m.Str("id")} is named more than once");
+            plan.Add((m, on, from, to));
         }
-        // Set after the move, so a failed move leaves the entry as it was.
-        m["enabled"] = on;
+        // Never overwrites: anything already at a target stops the whole group before anything
+        // changes.
+        foreach (var p in plan)
+            if (Exists(p.From) && Exists(p.To)) throw new IOException($"{p.To} is in the way");
+        var done = new List<(string From, string To)>();
+        try
+        {
+            // When the item is not in the folder it should come from, only the flag changes.
+            foreach (var p in plan)
+                if (Exists(p.From)) { Move(p.From, p.To); done.Add((p.From, p.To)); }
+        }
+        catch
+        {
+            // Puts back what already moved, newest first; anything that cannot go back is left
+            // for Reconcile, and the first error is the one thrown.
+            for (var i = done.Count - 1; i >= 0; i--)
+                try { Move(done[i].To, done[i].From); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
+        // Set after the moves, so a failed group leaves the entries as they were.
+        foreach (var p in plan) p.Mod["enabled"] = p.On;
         file.Save();
     }
 
@@ -120,4 +155,13 @@
     }
 
     static bool Exists(string? path) => File.Exists(path) || Directory.Exists(path);
+
+    /// <summary>Moves a file or folder, never over something already at the target.</summary>
+    static void Move(string from, string to)
+    {
+        if (Exists(to)) throw new IOException($"{to} is in the way");
+        // A nested rel needs its parent folder under the target root.
+        Directory.CreateDirectory(Path.GetDirectoryName(to)!);
+        if (Directory.Exists(from)) Directory.Move(from, to); else File.Move(from, to);
+    }
 }
